The bow test only covers an archer standing to the player's right. Its title claims the arrow leaves from the facing side, but nothing checks the other side. A bug that always spawns the arrow toward lower x would still pass. Add a mirrored case: an archer on the player's left, turned to face right, should spawn its arrow on that side, and the arrow should still hit.

Today the bow test builds an arrow prefab and a bow inline, puts an archer at x 6 and fires once. It then expects the arrow clone between 5 and 5.9, which is 6 − 0.5 with the spawn offset taken toward lower x, and health at 90. This proves only one direction. If the weapon ignored facing and always subtracted the offset's x, this test would still pass. So the "from the facing side" part of its name is only half pinned down.

The mirror case needs the same arrow and bow. Copying seven setup lines into a second test would invite drift: someone could change the arrow's damage in one place and not the other. So I move the prefab setup into a small static helper next to At and Enemy, the same style those builders use, and it returns the configured bow. The existing test then calls it, and its assertions and its other comments stay exactly as they are. I considered a helper that also builds the archer and fires. But the new case has to flip the archer between activation and firing, and a flag for that would hide the one difference that matters.

For the new case, the archer goes at x −6 and is flipped with Character.Flip, the same call the block test uses on its enemy. Without a flip it probably faces lower x like the first archer, because that test expects 5.5 without flipping. It would then shoot away from the player. I flip after the first EngineLoop.Step so the character has initialised before its facing changes, and then change weapon and fire as the first test does. The arrow should appear near −6 + 0.5 = −5.5, so the range is −5.9 to −5, the exact mirror of 5 to 5.9. The player probably starts near x 0, so an arrow at speed 100 heading right covers the 5.5 units well within one second. One hit of 10 should leave health at 90.

Here is what each version of the code gives. Under the current lines, an archer at −6 firing after a flip is never tested at all. Under the new lines, a correct weapon puts the clone at about −5.5 and ends with health 90. A weapon that ignores facing would put it at about −6.5, which fails the range check. A weapon that spawns correctly but keeps the old velocity would leave health at 100, which fails the second check. Each fresh test instance rebuilds the scene, so the one "Arrow(Clone)" found by name is this test's own.

Nothing outside these tests changes. The helper is new and private to the class, and the first test keeps every assertion it has now. I keep the arrow's explanatory comment with the code that builds it, now inside the helper. I give the helper its own one-line summary in the same triple-slash style that Enemy uses.

@@ -45,6 +45,21 @@
         return go;
     }
 
+    /// A bow whose arrows fly at speed 100 and deal touch damage of 10 to the player's layer.
+    static StaminaProjectileWeapon Bow()
+    {
+        // The arrow prefab: a trigger collider, a projectile at speed 100, and touch damage of 10
+        // aimed at the player's layer.
+        GameObject arrow = EngineLoop.Prefab(new GameObject("Arrow"));
+        arrow.AddComponent<BoxCollider2D>().isTrigger = true;
+        arrow.AddComponent<Projectile>().Speed = 100f;
+        StaminaWeaponDamageOnTouch touch = arrow.AddComponent<StaminaWeaponDamageOnTouch>();
+        touch.TargetLayerMask = 1 << Scenes.PlayerLayer; touch.DamageCaused = 10;
+        StaminaProjectileWeapon bow = EngineLoop.Prefab(new GameObject("Bow")).AddComponent<StaminaProjectileWeapon>();
+        bow.StaminaWeaponType = WeaponTypes.Bow; bow.ProjectilePrefab = arrow; bow.ProjectileSpawnOffset = new Vector3(0.5f, 1f, 0f);
+        return bow;
+    }
+
     /// An enemy of the host at x whose AI stays off (the test calls its ability as the AI would), with a sword that hurts the player.
     static GameObject Enemy(System.Type ai, float x)
     {
@@ -66,15 +81,7 @@
     [Fact]
     public void C1_ABowShotFliesFromTheFacingSideAndHurtsItsTarget()
     {
-        // The arrow prefab: a trigger collider, a projectile at speed 100, and touch damage of 10
-        // aimed at the player's layer.
-        GameObject arrow = EngineLoop.Prefab(new GameObject("Arrow"));
-        arrow.AddComponent<BoxCollider2D>().isTrigger = true;
-        arrow.AddComponent<Projectile>().Speed = 100f;
-        StaminaWeaponDamageOnTouch touch = arrow.AddComponent<StaminaWeaponDamageOnTouch>();
-        touch.TargetLayerMask = 1 << Scenes.PlayerLayer; touch.DamageCaused = 10;
-        StaminaProjectileWeapon bow = EngineLoop.Prefab(new GameObject("Bow")).AddComponent<StaminaProjectileWeapon>();
-        bow.StaminaWeaponType = WeaponTypes.Bow; bow.ProjectilePrefab = arrow; bow.ProjectileSpawnOffset = new Vector3(0.5f, 1f, 0f);
+        StaminaProjectileWeapon bow = Bow();
         GameObject archer = Enemy(typeof(AIShootOnSightExtended), 6f);
         archer.SetActive(true);
         EngineLoop.Step();
@@ -87,6 +94,26 @@
         EngineLoop.Run(1f);
         // At speed 100 the arrow arrives well within the second, and one hit of 10 leaves 100 − 10
         // = 90.
+        Assert.Equal(90, PlayerHealth.CurrentHealth);
+    }
+
+    [Fact]
+    public void C1_AFlippedArcherOnTheLeftShootsFromItsOtherSide()
+    {
+        StaminaProjectileWeapon bow = Bow();
+        GameObject archer = Enemy(typeof(AIShootOnSightExtended), -6f);
+        archer.SetActive(true);
+        EngineLoop.Step();
+        // Flipped, the archer at −6 faces higher x, toward the player.
+        archer.GetComponent<Character>().Flip();
+        CharacterHandleStaminaWeapon hand = archer.GetComponent<CharacterHandleStaminaWeapon>();
+        hand.ChangeWeapon(bow);
+        hand.EventCorrelatedWeaponAttack();
+        // The offset's 0.5 now counts toward higher x: −6 + 0.5 = −5.5, the mirror of the range
+        // above.
+        Assert.InRange(GameObject.Find("Arrow(Clone)").transform.position.x, -5.9f, -5f);
+        EngineLoop.Run(1f);
+        // The arrow flies right into the player: 100 − 10 = 90.
         Assert.Equal(90, PlayerHealth.CurrentHealth);
     }
 
